Boolean2 takes either two faces or two curves, but never a curve together with a face. A caller who wants to trim a line against an outline, keep only the stretch inside it, or ask whether the line touches or lies within it has to fake a face out of the curve.

Curves should be usable against faces: remove one face or a whole list of faces from a curve, keep the part inside a face, and test for touching and containment. A closed curve counts as a line here, and a test that cannot be carried out must not look like a "no". Existing calls keep their results.

The overlay methods in Boolean2 are written around faces. Subtract takes a target face and either another face or a list of faces, Intersect takes two faces, and IsInside takes two faces. Curves appear as operands only in the intersection test with treatClosedCurvesAsFaces, and there both sides are curves. The results already travel in a type with a curve list, so the output side copes with lines. What is missing is a way to put a curve on the input side opposite a face.

The need is an ordinary one for this file. Trimming a line at an outline, or asking whether it stays within one, is the same kind of question as cutting one face out of another. Without support, a caller has to wrap the curve in a thin artificial face, which gives slivers of area instead of curves, or work out the crossings by hand. Both throw away what the geometry library does well, since it accepts a line and a polygon as the two operands of one overlay.

I add overloads under the existing names rather than a new class or a new set of verbs. Subtract, Intersect, Intersects and IsInside mean the same thing whichever operand is a curve, and the parameter types tell the versions apart. A Curve2d in the first position selects the new Subtract and Intersect, and a Curve2d in the second position selects the new IsInside. Calls that pass two faces still bind to the methods they bind to today.

One decision needs stating clearly: what a closed curve means. The curve test with treatClosedCurvesAsFaces lets the caller choose between a filled polygon and a bare line. For a curve against a face I always take the line. A caller who wants the enclosed area can build a face and use the face methods, so a flag would only duplicate them. The consequence is that a closed curve running right round a small face, without touching it, does not intersect it. That can surprise someone, so the comments on the class and on the test say so.

A simple case shows the difference. Take a straight curve from (0,0) to (10,0) and a square face with corners at (4,-1) and (6,1). Today there is no Subtract that accepts this pair, so the call does not compile. With the new overload, CurveList holds two curves, one from (0,0) to (4,0) and one from (6,0) to (10,0), while FaceList and PointList stay empty. Intersect on the same pair gives the single curve from (4,0) to (6,0).

Removing a list of faces deserves its own overload, because the face version has one and the loop is easy to get wrong in calling code. I follow the same scheme: every cutter works on the pieces that survived the one before it. With a second square spanning x from 8 to 9 on the same line, the first cutter leaves 0 to 4 and 6 to 10. The second misses the first piece, which passes through, and splits the other into 6 to 8 and 9 to 10. The result is three curves.

I test each piece with Intersects before cutting it, even though that costs an extra conversion. The single Subtract returns an empty result when an operand fails to convert, and feeding that straight into the next round would silently delete the piece. With the test in front, only a definite true triggers a cut. A piece that misses the cutter, or that cannot be compared with it, is carried over as the same Curve2d object. That also keeps an untouched curve from being replaced by its line string form.

Merging all the cutters into one shape first and subtracting that once is another option. It would mean fewer overlays, but the whole curve would then pass through the converter even where no face comes near it, and one odd face could affect the handling of all the others. Cutting in turn keeps each failure local, and it matches how a reader already expects the list version of Subtract to behave.

For the two yes or no questions I have to choose what a failed conversion returns. The documented behaviour of IsInside for two faces is false, which makes failure look like a real answer. The return type is a nullable bool, so the new tests return null when the curve or the face cannot be converted. That distinguishes "does not touch" from "not known". I leave the face version alone, since callers probably rely on false there, and I spell out the difference in the comment on the new overload.

Boundaries need care. A stretch of curve that runs along the edge of a face belongs to the face, so Subtract takes it away and Intersect keeps it. Containment is stricter: the library's Contains requires some part of the line to reach the interior, so a curve lying entirely on the edge is not inside, although Intersects is true for it. I document this rather than adding a tolerance, because a tolerance would give the curve question a different meaning from the face question.

Contact at isolated points matters as well. If a curve only brushes the corner of a square, Intersect has no length to return and gives a point instead, which lands in PointList. A curve that brushes one corner and crosses elsewhere gives both a point and a curve. All overlays go through AddGeometryToResult, which already sorts mixed output by type, so the new methods need no handling of their own for this.

There are limits that a caller should know. The surviving parts come from the line string, so a curved input that is cut, or merely touched, probably comes back as straight segments. I also make no promise about the order or direction of the parts. A closed curve cut by a face may come back broken at its own start point as well as at the crossings, because the overlay treats that point as an end. Stitching such parts together is a separate question, and I do not want to hide it inside a boolean operation.

Besides the methods, the descriptions have to keep up. The header comment ends by saying what happens when an input fails to convert, and that stays true for a single overlay and for the tests. I extend it with the rule for pairing a curve with a face, and I give Boolean2 a short summary of its own, so the line interpretation is stated once at the top and repeated only where it changes an answer.

Tests should pin down the straight curve through one square and through two, with endpoints compared without regard to direction. They should also cover a curve wholly inside a face, where Subtract returns nothing and IsInside is true, a curve along an edge, where IsInside is false and Intersects is true, and a corner contact that yields one point. A closed curve around a separate small face should give false from Intersects. An empty list of faces should return the very same curve object, which confirms that nothing is converted needlessly.

@@ -4,7 +4,8 @@
  * contains. Results are converted back and sorted into the point, curve and face lists of
  * BooleanResult2d by type. Every method builds its own geometry factory and converter, so calls
  * share no state. When either input fails to convert, the operation is skipped and an empty
- * result, false or null comes back instead.
+ * result, false or null comes back instead. A curve can also be paired with a face. It is then
+ * always handled as a line, even when it is closed, and never as the area it encloses.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
         }
     }
 
+    /// <summary>
+    /// Overlays and spatial tests between two faces, two curves, or a curve and a face. Where a
+    /// curve meets a face, the curve is a line: its remaining parts go to CurveList, and single
+    /// points of contact go to PointList. To work with the area inside a closed curve, build a
+    /// Face2d from it and use the face overloads.
+    /// </summary>
     public class Boolean2
     {
         /// <summary>
@@ -59,6 +66,27 @@
             if (poly1 != null && poly2 != null)
             {
                 var geom = poly1.Difference(poly2);
+                AddGeometryToResult(result, geom, convertNTS);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the parts of the curve that lie outside the face. Parts that run along the face
+        /// boundary belong to the face and are removed too. The order and direction of the
+        /// returned curves are not defined.
+        /// </summary>
+        public static BooleanResult2d Subtract(Curve2d curve, Face2d face)
+        {
+            IGeometryFactory<Coordinate> gs = new GeometryFactory<Coordinate>(new CoordinateSequenceFactory(new CoordinateFactory()));
+            NTSGeometryConverter<Coordinate> convertNTS = new NTSGeometryConverter<Coordinate>(gs);
+
+            BooleanResult2d result = new BooleanResult2d();
+            var line = convertNTS.Curve2dToLineString(curve, 1);
+            var poly = convertNTS.Face2dToPolygon(face, 1);
+            if (line != null && poly != null)
+            {
+                var geom = line.Difference(poly);
                 AddGeometryToResult(result, geom, convertNTS);
             }
             return result;
@@ -104,6 +132,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Cuts every face of the list out of targetCurve in turn. Each cutter works on the pieces
+        /// that the previous one left over. With an empty list the curve comes back as it is.
+        /// </summary>
+        public static BooleanResult2d Subtract(Curve2d targetCurve, List<Face2d> faces)
+        {
+            List<Curve2d> piecesLeftOfTarget = new List<Curve2d>();
+            piecesLeftOfTarget.Add(targetCurve);
+            foreach (Face2d toBeSubtracted in faces)
+            {
+                var nextListOfPieces = new List<Curve2d>();
+                foreach (Curve2d piece in piecesLeftOfTarget)
+                {
+                    // Only a true result triggers a cut. Pieces that miss the cutter, or that
+                    // cannot be compared with it (null), are carried over as the same object.
+                    bool? intersects = Boolean2.Intersects(piece, toBeSubtracted);
+                    if (intersects == true)
+                    {
+                        // A piece entirely covered by the cutter yields no curves and disappears.
+                        var res = Boolean2.Subtract(piece, toBeSubtracted);
+                        nextListOfPieces.AddRange(res.CurveList);
+                    }
+                    else
+                    {
+                        nextListOfPieces.Add(piece);
+                    }
+                }
+                piecesLeftOfTarget = nextListOfPieces;
+            }
+            BooleanResult2d result = new BooleanResult2d();
+            result.CurveList.AddRange(piecesLeftOfTarget);
+            return result;
+        }
+
         public static BooleanResult2d Intersect(Face2d face1, Face2d face2)
         {
             IGeometryFactory<Coordinate> gs = new GeometryFactory<Coordinate>(new CoordinateSequenceFactory(new CoordinateFactory()));
@@ -115,6 +177,26 @@
             if (poly1 != null && poly2 != null)
             {
                 var geom = poly1.Intersection(poly2);
+                AddGeometryToResult(result, geom, convertNTS);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the parts of the curve that lie inside the face or on its boundary. Where the
+        /// curve only touches the face at a single spot, that spot is returned as a point.
+        /// </summary>
+        public static BooleanResult2d Intersect(Curve2d curve, Face2d face)
+        {
+            IGeometryFactory<Coordinate> gs = new GeometryFactory<Coordinate>(new CoordinateSequenceFactory(new CoordinateFactory()));
+            NTSGeometryConverter<Coordinate> convertNTS = new NTSGeometryConverter<Coordinate>(gs);
+
+            BooleanResult2d result = new BooleanResult2d();
+            var line = convertNTS.Curve2dToLineString(curve, 1);
+            var poly = convertNTS.Face2dToPolygon(face, 1);
+            if (line != null && poly != null)
+            {
+                var geom = line.Intersection(poly);
                 AddGeometryToResult(result, geom, convertNTS);
             }
             return result;
@@ -174,6 +256,26 @@
         }
 
         /// <summary>
+        /// Returns true when the curve crosses, touches or lies in the face. A closed curve that
+        /// runs around the face without touching it does not intersect it. Conversion failure
+        /// gives null.
+        /// </summary>
+        public static bool? Intersects(Curve2d curve, Face2d face)
+        {
+            IGeometryFactory<Coordinate> gs = new GeometryFactory<Coordinate>(new CoordinateSequenceFactory(new CoordinateFactory()));
+            NTSGeometryConverter<Coordinate> convertNTS = new NTSGeometryConverter<Coordinate>(gs);
+
+            bool? result = null;
+            var line = convertNTS.Curve2dToLineString(curve, 1);
+            var poly = convertNTS.Face2dToPolygon(face, 1);
+            if (line != null && poly != null)
+            {
+                result = line.Intersects(poly);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns true when face1 contains face2, meaning face2 lies inside face1. Conversion
         /// failure gives false.
         /// </summary>
@@ -188,6 +290,26 @@
             if (poly1 != null && poly2 != null)
             {
                 result = poly1.Contains(poly2);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns true when the curve lies inside the face. It may touch the boundary, but a curve
+        /// that lies entirely on the boundary is not inside. Unlike the overload for two faces,
+        /// conversion failure gives null.
+        /// </summary>
+        public static bool? IsInside(Face2d face, Curve2d curve)
+        {
+            IGeometryFactory<Coordinate> gs = new GeometryFactory<Coordinate>(new CoordinateSequenceFactory(new CoordinateFactory()));
+            NTSGeometryConverter<Coordinate> convertNTS = new NTSGeometryConverter<Coordinate>(gs);
+
+            bool? result = null;
+            var poly = convertNTS.Face2dToPolygon(face, 1);
+            var line = convertNTS.Curve2dToLineString(curve, 1);
+            if (poly != null && line != null)
+            {
+                result = poly.Contains(line);
             }
             return result;
         }
